The SQLite data manager creates and opens the work order and reader configuration database, but it gives the application no way to look after that file. There is no way to take a safe copy of the store, put a copy back, reclaim the space left after work orders and their tables are deleted, or find out whether the file is damaged. Users who lose or corrupt this single file lose every work order and reader configuration. The manager should offer backup, restore, compaction and an integrity check for its own database. A damaged backup must never be restored over good data.

Today the constructor takes a path with backslashes and turns it into this platform's separator form. It builds a connection string holding only the data source and publishes it to the shared configuration. It then runs the embedded schema script through CreateFixedTables before it builds the sub-managers. After that, the manager only hands out those sub-managers, turns the logged-on user's password into key form, and reads or writes the PIN in the Settings table. Nothing in the class treats the database file as an object in its own right. The normalised path is not even kept; only the connection string built from it survives.

That is the gap. All work orders, their dynamic per-order tables and the reader configuration cards live in this one file. The class that owns the file is the natural place to copy it, restore it, vacuum it and verify it. A caller who wants a backup today has to copy the file with File.Copy. That can catch the file in the middle of a write, and it ignores any journal. So I want the manager itself to offer Backup, Restore, Compact and CheckIntegrity, all built on the System.Data.SQLite types the file already uses.

For the copy I use SQLiteConnection.BackupDatabase, the online backup API, called from an open connection on the live store to an open connection on the target file. I pass "main" for both schema names, -1 pages so everything goes in one step, no callback and no retry wait. This gives a consistent snapshot even if another connection is in use. It also replaces whatever the target file held, which is the meaning I want for a backup path. I considered File.Copy, the obvious alternative, and rejected it for the consistency reason above.

Restore is the same call in the other direction. Before it touches the live store, it checks the backup. It throws FileNotFoundException when the backup file does not exist. That check matters, because a plain "Data Source=" connection to a missing file would quietly create an empty database and then copy nothing over the real data. It opens the backup with Read Only=True, so the check cannot change the file. It runs PRAGMA integrity_check on it, and it throws InvalidDataException listing the problems when any are reported. Only then does it open the live store and copy.

After a restore I call CreateFixedTables again on the stored path. A backup taken from an older store may lack a fixed table that the current schema script creates. Running the script afterwards brings the restored file up to what the sub-managers expect. This is safe because the constructor already runs that script every time the manager is built on an existing file. The script is therefore almost certainly idempotent, or a second program start would already fail.

Backup and Restore both need the database path. So I add a public DatabasePath property with a private setter, and the constructor sets it from the normalised dbPath. This is additive, so nothing that reads ConnectionString is affected. I also pull the backslash conversion into a small static ToPlatformPath helper. That way the constructor and both new methods treat caller paths the same way. The existing comment about the native library opening the file itself moves to that helper, where it still holds.

Both methods refuse a path that resolves to the store itself. Backing up the database into itself, or restoring it from itself, is at best pointless and at worst a self-overwrite. IsDatabaseFile compares the two Path.GetFullPath results case-insensitively. On a case-sensitive file system that may refuse a path that differs from the store only in letter case. That is a conservative failure, and it fits the backslash-style paths the program uses, which probably come from Windows habits. The refusal is an ArgumentException naming backupPath, and that needs a using System directive, which the file lacks today.

The backup target may sit in a folder that does not exist yet, exactly as the database folder may on first start. CreateFixedTables already holds the folder-creating block. I move it into EnsureFolderFor(filePath) and call that helper from CreateFixedTables and from Backup. CreateFixedTables behaves exactly as before; only its first few lines become one call.

Compact runs VACUUM on a fresh connection. The dynamic work order manager drops whole tables when work orders are deleted. SQLite keeps those freed pages inside the file until it is vacuumed, so a store that has seen many orders only grows. I keep Compact separate from the other operations rather than running it automatically after deletions, because VACUUM rewrites the whole file and can take a while on a large store.

CheckIntegrity opens a connection on the live store and returns the rows of PRAGMA integrity_check as an IList<string>. A healthy file answers with a single row "ok". I drop that row, so callers get an empty list when all is well and the actual messages otherwise. The private RunIntegrityCheck does the reading on a connection it is given, so Restore can run it on the read-only backup connection. Each value is read with Convert.ToString(reader.GetValue(0)), and List<string> needs System.Collections.Generic, so the import goes in beside System.

Take an example. A manager is built with "Data\\store.db". On Linux, DatabasePath becomes "Data/store.db", and the connection string is "Data Source=Data/store.db", the same as today. Backup("Backups\\store.bak") creates the Backups folder when missing, then writes a full copy there. Backup("Data\\store.db") throws ArgumentException and touches nothing. Restore("Backups\\missing.bak") throws FileNotFoundException before any connection is opened. On a healthy store, CheckIntegrity() returns an empty list, where today there is no such call at all.

Everything the program does now stays the same. The constructor's signature, its connection string and its order of sub-manager construction are unchanged, as are INVALID_SQLITE_CHARS, ConnectionString, the PIN and every IDataManager member. So the constructor calls with a null password and the sub-managers that read ConnectionString behave as before. The sub-managers open a fresh connection for each operation, so after a restore they probably see the restored content with no reinitialisation. That is worth confirming by a test that lists work orders through the manager after Restore.

Tests should pin down the following. A backup taken after adding a work order is restored into a store from which that work order was then removed, and the work order reappears. Restore from a file whose bytes were overwritten in the middle throws, either InvalidDataException or, if the header itself is gone, the SQLiteException that opening a non-database raises. In both cases the live store is left unchanged. Backup and Restore aimed at the store's own path both throw ArgumentException. CheckIntegrity on a fresh store returns an empty list. Compact succeeds after a work order table is dropped, and the data is still readable afterwards.

Finally, I update the class summary, which today speaks only of handing out managers, so it also mentions the maintenance of the database. The CreateFixedTables summary stays true as it stands.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -5,7 +7,7 @@
 {
   /// <summary>
   /// Hands out one SQLite-backed manager per data area, all sharing the one connection string built
-  /// from the database path.
+  /// from the database path, and backs up, restores, compacts and checks that database.
   /// </summary>
   public class SQLiteDataManager : Base.IDataManager
   {
@@ -25,12 +27,16 @@
 
     public string ConnectionString { get; set; }
 
+    /// <summary>
+    /// The database file this manager opens, in this platform's path form.
+    /// </summary>
+    public string DatabasePath { get; private set; }
+
     public SQLiteDataManager(string dbPath, string pwd)
     {
       // The password argument is never used, so the connection string holds only the data source.
-      // The native SQLite library opens the file itself, so the code's backslash paths are turned
-      // into this platform's form first.
-      dbPath = dbPath.Replace('\\', Path.DirectorySeparatorChar);
+      dbPath = ToPlatformPath(dbPath);
+      DatabasePath = dbPath;
       ConnectionString = string.Format("Data Source={0}", dbPath);
       // Set before the sub-managers are built so anything reading the shared configuration sees
       // this database.
@@ -48,15 +54,37 @@
     }
 
     /// <summary>
+    /// The native SQLite library opens the file itself, so the code's backslash paths are turned
+    /// into this platform's form.
+    /// </summary>
+    private static string ToPlatformPath(string path)
+    {
+      return path.Replace('\\', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Creates the folder that is to hold the given file where missing.
+    /// </summary>
+    private static void EnsureFolderFor(string filePath)
+    {
+      string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+      if (!Directory.Exists(folder))
+      {
+        Directory.CreateDirectory(folder);
+      }
+    }
+
+    private bool IsDatabaseFile(string path)
+    {
+      return string.Equals(Path.GetFullPath(path), Path.GetFullPath(DatabasePath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Creates the database file and its fixed tables (iCLASS_SE_Encoder.sql) where missing.
     /// </summary>
     private void CreateFixedTables(string dbPath)
     {
-      string folder = Path.GetDirectoryName(Path.GetFullPath(dbPath));
-      if (!Directory.Exists(folder))
-      {
-        Directory.CreateDirectory(folder);
-      }
+      EnsureFolderFor(dbPath);
 
       string schema;
       using (Stream stream = typeof(SQLiteDataManager).Assembly.GetManifestResourceStream("ELBETO.UniversalProgrammer.DataManager.iCLASS_SE_Encoder.sql"))
@@ -99,6 +127,64 @@
       }
     }
 
+    #region Maintenance
+
+    /// <summary>
+    /// Copies the whole database into the file at backupPath, replacing what that file held. The
+    /// copy goes through SQLite's online backup, so it is consistent even while the store is in use.
+    /// </summary>
+    public void Backup(string backupPath)
+    {
+      backupPath = ToPlatformPath(backupPath);
+      if (IsDatabaseFile(backupPath))
+      {
+        throw new ArgumentException("The backup cannot be written over the database itself.", "backupPath");
+      }
+      EnsureFolderFor(backupPath);
+
+      using (SQLiteConnection source = new SQLiteConnection(ConnectionString))
+      using (SQLiteConnection target = new SQLiteConnection(string.Format("Data Source={0}", backupPath)))
+      {
+        source.Open();
+        target.Open();
+        source.BackupDatabase(target, "main", "main", -1, null, 0);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole database with the content of a file written by Backup. The backup is
+    /// checked first and left untouched; afterwards the fixed tables are created where it lacks them.
+    /// </summary>
+    public void Restore(string backupPath)
+    {
+      backupPath = ToPlatformPath(backupPath);
+      if (!File.Exists(backupPath))
+      {
+        throw new FileNotFoundException("The backup file does not exist.", backupPath);
+      }
+      if (IsDatabaseFile(backupPath))
+      {
+        throw new ArgumentException("The database cannot be restored from itself.", "backupPath");
+      }
+
+      using (SQLiteConnection source = new SQLiteConnection(string.Format("Data Source={0};Read Only=True", backupPath)))
+      using (SQLiteConnection target = new SQLiteConnection(ConnectionString))
+      {
+        source.Open();
+        List<string> problems = RunIntegrityCheck(source);
+        if (problems.Count > 0)
+        {
+          throw new InvalidDataException(string.Format("The backup file is damaged: {0}", string.Join("; ", problems.ToArray())));
+        }
+        target.Open();
+        source.BackupDatabase(target, "main", "main", -1, null, 0);
+      }
+
+      CreateFixedTables(DatabasePath);
+    }
+
+    #endregion Maintenance
+
     #region IDataManager Members
 
     /// <summary>
@@ -177,5 +263,52 @@
     }
 
     #endregion IDataManager Members
+
+    #region Maintenance
+
+    /// <summary>
+    /// Rebuilds the database file so the space left by deleted records and tables is given back.
+    /// </summary>
+    public void Compact()
+    {
+      using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
+      using (SQLiteCommand cmd = new SQLiteCommand("VACUUM", connection))
+      {
+        connection.Open();
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Runs SQLite's integrity check on the database; the list is empty when nothing is wrong.
+    /// </summary>
+    public IList<string> CheckIntegrity()
+    {
+      using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
+      {
+        connection.Open();
+        return RunIntegrityCheck(connection);
+      }
+    }
+
+    private static List<string> RunIntegrityCheck(SQLiteConnection connection)
+    {
+      List<string> problems = new List<string>();
+      using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA integrity_check", connection))
+      using (SQLiteDataReader reader = cmd.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          string line = Convert.ToString(reader.GetValue(0));
+          if (line != "ok")
+          {
+            problems.Add(line);
+          }
+        }
+      }
+      return problems;
+    }
+
+    #endregion Maintenance
   }
 }
